Running this program to find a logical name's folder always repoints that name in the settings as well. A caller that only wants to know the next year's or archive folder, for example to display or check it, therefore moves every program that reads the name. Let a caller ask for a run that returns the folder in v_Sciezka and leaves the settings alone. Existing calls must behave exactly as they do now.

RowInitialize does two jobs at once. It picks the folder by the selector P_1_B_2_Nast_3_Ar, stores the trimmed folder in v_Sciezka.Pelny_plik, and then passes it to InitData.ConfigPut under the logical name whenever it is not blank. The only condition on that write is the blank check, so a caller cannot look up a folder without also switching to it. The class summary says that programs read the logical name from the settings, so a lookup of the archive folder would send them to the archive too.

A caller could run the program a second time with selector "1" to put the name back. That is a poor way out: the name points to the wrong folder between the two runs, and the second run restores the current folder of the row, which need not be what the settings held before. A new selector value would be awkward as well, because any value other than "2" and "3" already means SC_biezacy, and the selector would then have to say both which folder to take and whether to write it. I prefer an extra overload of Run with a bool third parameter. It leaves the two-parameter Run and its meaning untouched.

The overload keeps the flag in a private field, calls the two-parameter Run, and clears the field in a finally block. Clearing matters because the same object can be run again: the comment on null arguments already speaks of values left from an earlier run. A flag left set would make a later ordinary run silently skip its write, even when the read-only run ended in an exception. Null arguments keep their present meaning, since the overload only passes them on. In RowInitialize the check comes right after v_Sciezka is filled, so the folder is chosen and trimmed by the same code in both kinds of run.

Take the name EmDir, selector "2" and a row whose SC_nastepny is C:\Next. Today v_Sciezka.Pelny_plik becomes C:\Next and "[MAGIC_LOGICAL_NAMES]EmDir=*C:\Next" is put into the settings. With the third argument true, v_Sciezka.Pelny_plik is still C:\Next, but ConfigPut is not called. With false, or with the two-parameter call, the entry is put as before. If SC_nastepny is blank, v_Sciezka stays blank and nothing is written in either kind of run.

The class implements IiUstaw_sciezki_NAZWA_LOGPROC, which I leave alone, so code that holds only the interface probably has to use the class type to reach the new overload. The class summary also needs a sentence, because it says that a folder found is written. A test should pin down that a read-only run fills v_Sciezka and leaves the entry unchanged, and that an ordinary run on the same object afterwards writes it again.

@@ -15,6 +15,8 @@
     /// a folder found is written to the settings file as the logical name
     /// ("[MAGIC_LOGICAL_NAMES]name=*folder", as Korekta_nazw_logicznych_PROC writes them), where the
     /// programs read it (InitData.ConfigGet). No row or a blank folder: the logical name stays.
+    /// A read-only run (Run with ParamTylkoOdczyt true) fills v_Sciezka the same way and writes
+    /// nothing, so the logical name stays then too.
     /// </summary>
     public class iUstaw_sciezki_NAZWA_LOGPROC : EMat.AllPrograms.IiUstaw_sciezki_NAZWA_LOGPROC
     {
@@ -127,6 +129,9 @@
                 : Strings.StrEquals(Strings.STrim(P_1_B_2_Nast_3_Ar), "3") ? tableSciezki.Sc_A1
                 : tableSciezki.SC_biezacy;
             v_Sciezka.Pelny_plik = Strings.STrim(folder);
+            // A read-only run ends here: the caller gets the folder, the settings entry stays.
+            if (tylkoOdczyt)
+                return;
             // Only a non-blank folder is written, so the settings entry already there stays, and
             // v_Sciezka stays blank; with name EmDir and folder C:\Next the entry put is
             // "[MAGIC_LOGICAL_NAMES]EmDir=*C:\Next".
@@ -169,6 +174,30 @@
             Run();
         }
 
+        /// <summary>
+        /// True only while a read-only run is under way; RowInitialize then writes no settings entry.
+        /// </summary>
+        private bool tylkoOdczyt;
+
+        /// <summary>
+        /// With ParamTylkoOdczyt true the folder is only looked up: v_Sciezka is filled as in any
+        /// other run, but the logical name keeps the folder it has in the settings file. With false
+        /// this is the same as the Run with two parameters.
+        /// </summary>
+        public virtual void Run(string ParamP_Nazwa_Logiczna, string ParamP_1_B_2_Nast_3_Ar, bool ParamTylkoOdczyt)
+        {
+            tylkoOdczyt = ParamTylkoOdczyt;
+            try
+            {
+                Run(ParamP_Nazwa_Logiczna, ParamP_1_B_2_Nast_3_Ar);
+            }
+            finally
+            {
+                // The option holds for one run, so a later run on this object writes again.
+                tylkoOdczyt = false;
+            }
+        }
+
         public virtual void Terminate()
         {
             CloseForm();
